Once a search or colour search fills the mid panel, the only way back to the category being browsed is to reopen the categories menu and pick it again. Pressing Escape in the search box should clear the box and show the last chosen category again.

Today `search_box_KeyUp` reacts only to Return with non-empty text. It sets `variables.Searched` to true and calls `search.start_search`, which fills `mid_panel` with results. `category_Click` does the opposite. It stores the menu item's Tag in `category_path`, shows it in `label_folder`, resets `variables.Searched`, points `Button_creator.folder` at the folder under Files and refreshes the mid panel. Nothing but a menu click runs those steps. `category_path` is kept between clicks, so the program already knows where the user was, but there is no quick way back.

The plan is to move the display steps of `category_Click` into a small method, `show_category`, that works from the current `category_path`. `category_Click` then only stores the Tag and calls it. `search_box_KeyUp` gets an Escape branch that empties the box and calls the same method. I prefer this to copying the four lines into the key handler, because the two paths would drift apart if one of them later changed (for example, how `Button_creator.folder` is built). I also prefer it to faking a click on a menu item: the item would have to be found again by its Tag, and the stored path is already enough.

Edge cases. If no category has been chosen yet, `category_path` is still empty. Escape then only clears the box and leaves the mid panel alone, because a bare "/Files" folder is not a leaf the menu would ever offer. Escape also undoes a colour search, since that too only sets `variables.Searched` and fills `mid_panel`. Return keeps its exact behaviour, including ignoring an empty box. Menu clicks must still set the label, the flag and the folder exactly as before.

Example: the user picks the category with Tag "/Objects/Chairs", then searches for "lamp" and presses Return. The panel shows results and Searched is true. Today, Escape does nothing. With the new code, the box becomes empty, `label_folder` shows "/Objects/Chairs", Searched is false, and `Button_creator.folder` is vnpluginroot + "/Files/Objects/Chairs" before the panel refreshes. With no category chosen, Escape after a search only clears the text. A test should cover both cases, plus a menu click still refreshing as before.

@@ -93,6 +93,14 @@
         private void category_Click(object sender, RoutedEventArgs e)
         {
             category_path = ((MenuItem)sender).Tag.ToString();
+            show_category();
+        }
+
+        /// <summary>
+        /// Shows the folder in category_path, the last chosen category, in the mid panel.
+        /// </summary>
+        void show_category()
+        {
             label_folder.Content = category_path;
             variables.Searched = false;
             Button_creator.folder = vnpluginroot + "/Files" + category_path;
@@ -105,6 +113,13 @@
             {
                 variables.Searched = true;
                 search.start_search(search_box.Text, offline_check.IsChecked == true, mid_panel);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Leave the search and go back to the last chosen category, if any.
+                search_box.Text = "";
+                if (category_path.Length > 0)
+                    show_category();
             }
         }
 
